A pose proof run always writes a pose record for every observed step, and the file header always says 119. To study a few steps, one has to produce and search the whole file. Let a caller request a consecutive range of steps, with a header that matches it. Reject a range that starts before observation does, is empty, or runs past the replay. Existing calls must give the same output.

OriginalTaskPoseProof.Run attaches observer.Observe directly to the ObservePose hook, so every step the driver reports, from step 3 on, ends up in the pose file. The caller passes four paths and nothing else, so there is no way to say which steps matter. The observer's constructor also closes its header with a literal 119. That is probably the number of records expected: a replay of 122 steps observed from step 3 covers 3 through 121, which is 119 steps. Filtering alone would therefore leave a short file with a header that promises far too much.

I add a second Run that also takes firstStep and stepCount, and give the constructor an optional records argument that defaults to 119. The other proofs build this observer with two arguments, and those calls still compile and still get 119 in the header. The four-argument Run stays as it is. I considered counting records and rewriting the header on disposal, but that would change what a run that stops early leaves behind for existing users. Passing the count in keeps the layout and the write order alone.

The selection sits in a lambda around Observe in the proof class, not in the observer, because the other proofs call Observe themselves and should keep getting a record for each call. The replay is not cut short after the last selected step: the lambda only returns early, so the driver still runs to its end and the task output does not depend on the range. The hook is still cleared in a finally block, before the using declaration disposes the observer.

Take firstStep 40 and stepCount 5. With the present code the nearest one can get is the full file: header value 119 and records from step 3 onwards. With the new overload the header value is 5 and the records are for steps 40, 41, 42, 43 and 44. With firstStep 2, the call throws InvalidDataException before the observer is constructed, so neither output file is touched; step 2 is never passed to the hook and could not be recorded. A stepCount of 0 is refused in the same way. I compare step-firstStep with stepCount instead of adding the two, so a very large count cannot overflow.

A range that runs past the end can only be noticed once the replay finishes, since the proof class does not know the length beforehand. I count the records and throw if the total differs from stepCount. The incomplete pose file stays on disk in that case, but the caller is told. A test should pin down that the four-argument call gives byte-identical output, that a range in the middle yields the same record bytes as the matching part of the full file, that the task output is equal in both modes, and that start 2, count 0 and an overlong range all throw.

@@ -3,7 +3,8 @@
  * clock state. OriginalTaskPoseDriver.Run follows the same replay loop and, from step 3 on, passes
  * the step index, clock and part channels to the static ObservePose hook right after the
  * interpreter step. OriginalTaskPoseProof.Run installs the pose observer's Observe in that hook
- * for one run and clears it afterwards, so the pose file gets one record per observed step. The
+ * for one run and clears it afterwards, so the pose file gets one record per observed step, or only
+ * those of the requested steps when Run is given a step range. The
  * pose observer samples source clips, blends them per channel, mixes the two channels by the mask,
  * and deforms the body and each part. The root observer keeps per-channel root matrices that are
  * driven through BindWarm, OnAnimation, Source, AdvanceSlot and Select and serialised by Write.
@@ -77,7 +78,11 @@
     public System.Action<uint,string,float[]> OnComputedPose;
     private static float[] ReadFloats(System.IO.BinaryReader r,int n){float[] a=new float[n];for(int i=0;i<n;i++)a[i]=r.ReadSingle();return a;}
     private readonly System.Collections.Generic.Dictionary<uint,int> bodyAliases=new();
-    public OriginalTaskPoseObserver(string assets,string target){
+    /// <summary>
+    /// records is written as the last header value and should equal the number of Observe calls
+    /// that follow; the observer itself does not check it.
+    /// </summary>
+    public OriginalTaskPoseObserver(string assets,string target,int records=119){
         using(var r=new System.IO.BinaryReader(System.IO.File.OpenRead(assets))){
             if(System.Text.Encoding.ASCII.GetString(r.ReadBytes(8))!="HWEWTPS1"||r.ReadInt32()!=1)throw new System.IO.InvalidDataException("Task pose assets");
             var flat=ReadFloats(r,4);sampler=new OriginalPoseSampler(78,flat[0],flat[1],flat[2],flat[3]);
@@ -96,7 +101,7 @@
         // The output file is created only after the assets have been read completely, so a bad
         // assets file leaves no pose file behind.
         output=new System.IO.BinaryWriter(System.IO.File.Create(target));
-        output.Write(System.Text.Encoding.ASCII.GetBytes("HWEWTPR1"));output.Write(1);output.Write(119);
+        output.Write(System.Text.Encoding.ASCII.GetBytes("HWEWTPR1"));output.Write(1);output.Write(records);
     }
     /// <summary>
     /// Each pose is written as key, name, group count and floats; 780 floats give a count of 78. A
@@ -158,6 +163,27 @@
         try{return OriginalTaskPoseDriver.Run(input,taskOutput);}
         finally{OriginalTaskPoseDriver.ObservePose=null;}
     }
+    /// <summary>
+    /// Records only the stepCount steps starting at firstStep, so 40 and 5 give steps 40 to 44. The
+    /// whole replay still runs, which keeps the task output independent of the range.
+    /// </summary>
+    public static int Run(string input,string taskOutput,string assets,string poseOutput,int firstStep,int stepCount){
+        // The driver never observes steps 0 to 2, so a range that starts there cannot be filled.
+        if(firstStep<3||stepCount<1)throw new System.IO.InvalidDataException("Task pose step range");
+        using var observer=new OriginalTaskPoseObserver(assets,poseOutput,stepCount);
+        int observed=0;
+        OriginalTaskPoseDriver.ObservePose=(step,scene,parts)=>{
+            if(step<firstStep||step-firstStep>=stepCount)return;
+            observer.Observe(step,scene,parts);observed++;
+        };
+        try{
+            int count=OriginalTaskPoseDriver.Run(input,taskOutput);
+            // The header already promises stepCount records, so a replay that ends early is an error.
+            if(observed!=stepCount)throw new System.IO.InvalidDataException("Task pose step range exceeds replay steps="+count);
+            return count;
+        }
+        finally{OriginalTaskPoseDriver.ObservePose=null;}
+    }
 }
 
 /// <summary>
